Most of the connection page's controls have no words on them. An app row's disconnect button reads "Disconnect", but the connect button beside it is blank. So are the two tab buttons, the certificate browse button, both secure-mode toggles, and the download popup's two buttons and its toggle. Nobody can tell these apart by reading them.

Give them fixed captions: "Connect", "Start Server", "Connect to Server", "Browse", "Secure Mode" on both toggles, "Download", "Cancel" and "Don't show again". The header's action and collapse buttons stay uncaptioned. Object names, paths, listeners and the existing "Disconnect" wording must not change.

The page is built entirely in code, so a control only shows words if this method puts them there. Today it does that in two spots, both for disconnecting: the app row's DisconnectButton and the driver row's DisconnectButton each get a TextMeshProUGUI whose text is "Disconnect". The comment above the app row says outright that only the disconnect button gets a text label. Its neighbour under the same ButtonsHolder, ConnectButton, is reparented and then left with nothing to read.

The popup has the same gap. DownloadButton and CancelButton are created as bare objects with a Button component and a listener each, and DontShowAgainToggle is a bare Toggle. PopupDescription is the one text component among these controls, so the question can be worded but the two answers cannot. The secure-mode toggles are likewise Buttons with a click handler and no text, and the tab and browse buttons are only paths laid out by the loop, whose results are not kept.

The existing disconnect labels already settle where a caption goes: on the control's own object, as a TextMeshProUGUI. I could hang each caption on a child object instead, which is a common arrangement in Unity, but then one row would hold its two captions in two different ways, and anything that reads the disconnect label from the button would need a second rule for the connect one. It would also add names to a hierarchy that ConnectionController looks up by path. Staying on the control's own object introduces no new object names at all.

With the label expression needed in about ten places, repeating it inline would be noisy, so I want one small helper, captioned, that takes a GameObject and the wording, adds the text component and hands the object back. Returning the object matters for the popup and the secure toggles, because those lines go on to add a Button or Toggle to the same object. Taking a GameObject rather than a Button lets the same helper serve a path from child, a button that a row controller already holds, and the toggle.

Take an app row as a concrete case. Under the present lines, these statements give DisconnectButton the text "Disconnect" and give ConnectButton no text component, so a lookup for TextMeshProUGUI on the connect button's object probably finds nothing. Under the new lines the same lookup finds a component reading "Connect", and the disconnect button still reads "Disconnect". The driver row keeps its single button with the same word as before; it merely goes through the helper.

The popup works out the same way. Today DownloadButton ends up with a Button and its DownloadButtonPressed listener; afterwards that object also carries "Download", and CancelButton carries "Cancel" beside its CancelButtonPressed listener. The text component is added before the Button here, whereas in the rows the button exists first. I see no reason for that order to matter, since neither statement refers to the other component. The toggle reads "Don't show again" and still gets no listener.

The wording needs some care. The popup's own comment says it offers to download or update the server, so "Download" has to be acceptable in both cases. I think it is, because an update is presumably fetched too, and PopupDescription is the natural place to say which one is on offer. For the second tab I prefer "Connect to Server" to a plain "Connect", both because the object is named ConnectToServerModeButton and because a plain "Connect" would read exactly like the button in every app row.

Not every button should be worded here. The header's action button most likely changes its meaning with the server's state, so a fixed caption could be wrong half the time, and that wording probably belongs to ConnectionController. The collapse button probably works as an icon. I leave both alone and say so in a comment next to the tab captions, so that the omission reads as a decision and not as something forgotten.

For the tabs and the browse button I call child again with paths that the loop has already laid out. The secure-mode toggles are handled through child too, and the header comment describes these paths as the ones ConnectionController reads, so child probably returns an object that is already there and does not make a second one. That is worth confirming, because a duplicate would put the caption on an object nobody finds. These captions are set before ConnectionController is added to the page, so if it inspects the buttons when it is added, the words are already in place. The secure toggles get theirs afterwards, because their listeners need the controller to exist.

One risk remains in the controllers. If one of them searches a subtree for the first text component, a new caption could be found instead of the one intended. The popup keeps PopupDescription in a field of its own, and it is still created before any of the popup's new captions, so I expect no trouble there, but the row controllers deserve a quick check. The header comment and the comment about only one button being labelled both have to be reworded to match.

The desktop tests build the scene through Program.BuildScene, which makes them the right place to pin this down. A useful test finds each control by its path, asserts its exact caption, and checks that it has a single text component, which would also expose a duplicated object or a control captioned twice. It should assert that both secure toggles read "Secure Mode" and that clicking each still flips its own setting, and that an app row made from the prefab shows both "Connect" and "Disconnect".

@@ -1,8 +1,8 @@
 /*
  * The start, connection page: the server settings laid out as ConnectionController's Find paths read
  * them (header, Start Server and Connect tabs, advanced certificate lines, status), the app and driver
- * lists with their row prefabs, the server download popup, and the listeners the scene holds for the
- * secure toggles and the popup's buttons.
+ * lists with their row prefabs, the server download popup, the captions that the buttons and toggles
+ * start out with, and the listeners the scene holds for the secure toggles and the popup's buttons.
  */
 using TMPro;
 using UnityEngine;
@@ -44,6 +44,12 @@
             child(page, path);
         }
 
+        // These buttons mean the same thing at any time, so their captions are fixed here. The
+        // header's action and collapse buttons are deliberately left without one.
+        captioned(child(page, options + "Tabs/StartServerModeButton"), "Start Server");
+        captioned(child(page, options + "Tabs/ConnectToServerModeButton"), "Connect to Server");
+        captioned(child(page, advanced + "CertificateLine/BrowseCertificateButton"), "Browse");
+
         // The lists' controller shares the page object with ConnectionController and the page's
         // panel.
         ConnectedAppsController apps = page.AddComponent<ConnectedAppsController>();
@@ -51,15 +57,16 @@
         // as AddComponent returns, so they must already be set by then.
         apps.AppItemPrefab = GameObject.CreatePrefab("AppItemPrefab");
         AppHolderController row = apps.AppItemPrefab.AddComponent<AppHolderController>();
-        // Both buttons are moved under ButtonsHolder, and only the disconnect button gets a text
-        // label.
+        // Both buttons are moved under ButtonsHolder, and each gets a caption that tells it from
+        // the other.
         row.ConnectButton.transform.SetParent(row.ButtonsHolder.transform);
         row.DisconnectButton.transform.SetParent(row.ButtonsHolder.transform);
-        row.DisconnectButton.gameObject.AddComponent<TextMeshProUGUI>().text = "Disconnect";
+        captioned(row.ConnectButton.gameObject, "Connect");
+        captioned(row.DisconnectButton.gameObject, "Disconnect");
         apps.DriverItemPrefab = GameObject.CreatePrefab("DriverItemPrefab");
-        // Driver rows get just a disconnect button with its label.
-        apps.DriverItemPrefab.AddComponent<DriverHolderController>().DisconnectButton.gameObject
-            .AddComponent<TextMeshProUGUI>().text = "Disconnect";
+        // Driver rows get just a disconnect button, captioned as in the app rows.
+        DriverHolderController driverRow = apps.DriverItemPrefab.AddComponent<DriverHolderController>();
+        captioned(driverRow.DisconnectButton.gameObject, "Disconnect");
         // Each list has its own content transform for rows and a Loading text beside it in the
         // same viewport.
         apps.AppListContent = child(page, "AppListHolder/ConnectedApps/Viewport/Content").transform;
@@ -74,11 +81,12 @@
         connection.DesktopMessageText = child(page, "ContainHolder/DesktopMessageText").AddComponent<TextMeshProUGUI>();
         connection.AltServerErrorMessageText = child(page, "ContainHolder/AltServerErrorMessageText").AddComponent<TextMeshProUGUI>();
         // Each secure-mode toggle is a Button: the Start Server one calls SwitchSecureModeStatus
-        // and the Connect one calls SwitchConnectToServerSecureMode.
-        child(page, local + "SettingsLineHolder/SecureMode/SecureModeToggle").AddComponent<Button>().onClick
-            .AddPersistentListener(connection.SwitchSecureModeStatus);
-        child(page, remote + "SettingsLineHolder/SecureModeToggle").AddComponent<Button>().onClick
-            .AddPersistentListener(connection.SwitchConnectToServerSecureMode);
+        // and the Connect one calls SwitchConnectToServerSecureMode. Both carry the same caption, as
+        // they stand for the same setting on their own tabs.
+        captioned(child(page, local + "SettingsLineHolder/SecureMode/SecureModeToggle"), "Secure Mode")
+            .AddComponent<Button>().onClick.AddPersistentListener(connection.SwitchSecureModeStatus);
+        captioned(child(page, remote + "SettingsLineHolder/SecureModeToggle"), "Secure Mode")
+            .AddComponent<Button>().onClick.AddPersistentListener(connection.SwitchConnectToServerSecureMode);
 
         // The popup that offers to download or update the server; Settings finds it by name.
         GameObject popup = new GameObject("CanvasConfigureServerPanel");
@@ -92,13 +100,26 @@
         // controller is linked forward to it once the popup is complete.
         download.ConnectionController = connection;
         download.PopupDescription = child(body, "PopupDescription").AddComponent<TextMeshProUGUI>();
-        // DontShowAgainToggle gets no listener here.
-        download.DontShowAgainToggle = child(body, "DontShowAgainToggle").AddComponent<Toggle>();
-        download.DownloadButton = child(body, "DownloadButton").AddComponent<Button>();
+        // DontShowAgainToggle gets a caption but no listener here.
+        download.DontShowAgainToggle = captioned(child(body, "DontShowAgainToggle"), "Don't show again")
+            .AddComponent<Toggle>();
+        // The caption serves a first download and an update alike; PopupDescription is the place to
+        // say which of them is offered.
+        download.DownloadButton = captioned(child(body, "DownloadButton"), "Download").AddComponent<Button>();
         // The download and cancel buttons each call their own handler on the download controller.
         download.DownloadButton.onClick.AddPersistentListener(download.DownloadButtonPressed);
-        download.CancelButton = child(body, "CancelButton").AddComponent<Button>();
+        download.CancelButton = captioned(child(body, "CancelButton"), "Cancel").AddComponent<Button>();
         download.CancelButton.onClick.AddPersistentListener(download.CancelButtonPressed);
         connection.ServerDownloadController = download;
     }
+
+    /// <summary>
+    /// Puts a caption on a button's or toggle's own object, not on a child of it, so that no new
+    /// names appear under the page. The same object is returned, ready for its Button or Toggle.
+    /// </summary>
+    private static GameObject captioned(GameObject control, string caption)
+    {
+        control.AddComponent<TextMeshProUGUI>().text = caption;
+        return control;
+    }
 }
